The key frame tree lists every key time under its object, but the rows do nothing. To look at or adjust a key, the user has to hit its exact time with the slider by hand, and a near miss creates a new key beside the old one.

Selecting a key time should stop playback and move the player, slider and time label to that time. A key can be picked again once the slider has moved away. Keys beyond the current duration stay put when selected. Keying an object again at a time already listed should not list that time twice.

The tree is built as plain text today. When an object gets its first track, a child reading "0" goes under its item, and then the time taken from `_player.Position` is added as another child through `$"{frameTime}"`. The integer is turned into a label and forgotten, and `KeyFrames` only receives the root item. Nothing connects a row back to a position on the timeline, so the tree is a read-only record.

That matters because the key time comes straight from the player's position. To correct the key at 500 the user has to bring the slider to exactly 500. Landing on 498 and pressing the key frame button puts a second key two units before the first, and the animation probably gets a small jerk there. The tree already shows the right number, so letting a row take the player there is the natural way to close the gap.

I need a link from a row to its time. Parsing the label back with `int.TryParse` is tempting, but an object may carry a name that is itself a number, and its row would then pass for a key. A dictionary from `MenuItem` to `int`, filled at the moment a key row is created, has no such confusion: scene and object rows are simply absent from it. It also leaves `MenuItem` untouched, which keeps the work in this control.

For the selection itself I attach a handler for `TreeViewItem.SelectedEvent` on `KeyFrames` in the constructor. That event bubbles, so one handler serves every row, including rows added later, and the markup does not have to change. The originating `TreeViewItem` is in `OriginalSource`, and its `DataContext` is the `MenuItem` it was generated for. Selecting with the arrow keys raises the same event, so stepping through keys from the keyboard works as well.

The handler sets `_player.Position`, the slider value and the time text explicitly. Setting the slider alone would probably be enough, since `AnimationTimeSliderChanged` already does the other two, but that rests on how the slider's event is wired in the markup. Assigning all three gives the same result either way, and repeating an assignment with the same value costs nothing.

If playback is running, moving the position alone would show the key for an instant and then run past it, which defeats the purpose of picking a key to inspect or re-pose. So the handler pauses the player first and unchecks the Play button, so that the button agrees with what the player is doing. The user presses Play again to continue from the key.

A selected row raises no further event when it is clicked again. Without more care, the user could pick 500, drag the slider to 700, click 500 and see nothing happen. I therefore remember the row and its time, and when the slider handler reports a different time the row is deselected. This has a second benefit: the highlight goes away once the timeline is no longer on that key. The seek itself reports the key's own time, and the new row is remembered only after the seek, so it does not deselect itself. It remains to be checked that the slider handler also runs when playback moves the slider; its name suggests that it is attached to the value change.

The duration can be shortened after keys exist, so a row may name a time past the end. With a key at 800 and a duration of 600, the slider would clamp to 600 while the player was told 800, and the two would disagree. Clamping both to 600 would show a pose that is not the key's. I leave the position and playback alone in that case; the key can be reached once the duration is long enough, though if its row is still highlighted another row has to be selected first.

Jumping to a key makes it easy to re-pose an object and key it again at the very same time, so duplicate labels would become common. They already occur: a first key at position 0 adds the literal "0" and then the formatted "0", two identical rows. Both places now go through `AddKeyTime`, which asks the object's item for a child with that text and returns if there is one. The call to `track.Insert` stays as it is, so how the track treats a second frame at the same time does not change.

Two examples show the difference. With object A first keyed at position 500, the present lines give rows "0" and "500", and selecting "500" while the slider stands at 120 leaves the player at 120. With the new lines the rows are the same, but `_keyTimes` holds 0 and 500 for them, and the selection brings the player, slider and label to 500. With the first key at position 0, the present lines list "0" twice and the new ones list it once.

On disposal the player is released and set to null, while the tree may still be on screen for a moment. Clearing `_keyTimes` there means a late selection finds no time and returns before it touches the player. Dropping the remembered row at the same point keeps the control from holding on to a visual element it no longer needs.

A test should pin down that selecting a key row sets the position to that key's time, and that selecting the scene or an object row leaves it alone. It should cover picking a key while playing, which must leave the player paused and the button unchecked, and picking the same key twice with a slider move in between. A key past a shortened duration should move nothing, and a first key at 0 should produce exactly one "0" row.

@@ -5,7 +5,7 @@
  * every object's world matrix. Each KeyFrame press then gives a matrix track, keyed at the
  * player's current position, to every object whose matrix differs from that snapshot or that is no
  * longer in it. The KeyFrames tree mirrors this, with one child per object and one grandchild per
- * key time.
+ * key time. Selecting a key time there pauses playback and moves the player to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         /// key times as text.
         /// </summary>
         private MenuItem _tree;
+        /// <summary>
+        /// Time of each key row in the tree; rows for the scene and its objects are not in it.
+        /// </summary>
+        private readonly Dictionary<MenuItem, int> _keyTimes = new Dictionary<MenuItem, int>();
+        /// <summary>
+        /// Key row the player was last moved to, or null once the time has moved away from it.
+        /// </summary>
+        private TreeViewItem _selectedKeyRow = null;
+
+        private int _selectedKeyTime = 0;
+
         public int Duration
             {
             get
@@ -88,6 +99,8 @@
             _tree = new MenuItem( _scene.Name + "(Scene)" );
 
             KeyFrames.Items.Add( _tree );
+            // The event bubbles, so this one handler also serves rows that are added later.
+            KeyFrames.AddHandler( TreeViewItem.SelectedEvent, new RoutedEventHandler( KeyFrameSelected ) );
             }
 
         public void Dispose()
@@ -109,6 +122,9 @@
                     _scene = null;
                 if(_jaw != null)
                     _jaw = null;
+                // Without key times a late selection in the tree no longer reaches the player.
+                _keyTimes.Clear();
+                _selectedKeyRow = null;
                 if(_player != null)
                     {
                     _player.Dispose();
@@ -195,7 +211,7 @@
                         treeItem = new MenuItem( viewerObject.Name );
 
                         _tree.Items.Add( treeItem );
-                        treeItem.Items.Add( new MenuItem( "0" ) );
+                        AddKeyTime( treeItem, 0 );
 
                         }
                     if(_snapShot.ContainsKey( viewerObject ))
@@ -204,7 +220,7 @@
                     // Keys go at the player's current position, which playback or the time slider
                     // sets.
                     int frameTime = _player.Position;
-                    if(treeItem != null) treeItem.Items.Add( new MenuItem( $"{frameTime}" ) );
+                    if(treeItem != null) AddKeyTime( treeItem, frameTime );
                     track.Insert( frameTime, new MatrixFrame( viewerObject.MatrixToWorld ) );
                     }
                 }
@@ -225,6 +241,59 @@
             // Dragging the slider seeks the player, so the next keyframe is placed at this time.
             _player.Position = newTime;
             AnimationTime.Text = newTime.ToString();
+            ReleaseSelectedKey( newTime );
+            }
+
+        /// <summary>
+        /// Lists a key time under an object's tree item, unless it is listed there already.
+        /// </summary>
+        private void AddKeyTime(MenuItem treeItem, int time)
+            {
+            string label = time.ToString();
+            if(treeItem.Get( label ) != null)
+                return;
+
+            MenuItem keyItem = new MenuItem( label );
+            _keyTimes[keyItem] = time;
+            treeItem.Items.Add( keyItem );
+            }
+
+        private void KeyFrameSelected(object sender, RoutedEventArgs e)
+            {
+            // Rows for the scene and its objects have no key time, so selecting them moves nothing.
+            TreeViewItem row = e.OriginalSource as TreeViewItem;
+            if(row == null || !(row.DataContext is MenuItem keyItem) || !_keyTimes.TryGetValue( keyItem, out int time ))
+                return;
+
+            // A key past a shortened duration cannot be shown on the slider.
+            if(time > Duration)
+                return;
+
+            // Playback would run past the key at once, so it stops here.
+            if(PlayButton.IsChecked == true)
+                {
+                _player.Pause();
+                PlayButton.IsChecked = false;
+                }
+
+            _player.Position = time;
+            AnimationTimeSlider.Value = time;
+            AnimationTime.Text = time.ToString();
+
+            _selectedKeyRow = row;
+            _selectedKeyTime = time;
+            }
+
+        /// <summary>
+        /// Deselects the current key row when the time leaves it, so that it can be selected again.
+        /// </summary>
+        private void ReleaseSelectedKey(int time)
+            {
+            if(_selectedKeyRow == null || time == _selectedKeyTime)
+                return;
+
+            _selectedKeyRow.IsSelected = false;
+            _selectedKeyRow = null;
             }
 
         private void LoopClicked(object sender, RoutedEventArgs e)
